A gateway parameter can only list the linked values that are currently enabled. Once a value is disabled, it disappears from the outbound, inbound and source ID lists, so code that has to explain an older setting, or review what has been retired, must walk the link records and repeat the link type check itself. Code inside the assembly should be able to ask a parameter for the values of one link type and choose between enabled values, disabled values, or both. The three existing public lists must keep returning exactly what they return today.

The three properties PossibleValuesAsOutbound, PossibleValuesAsInbound and PossibleValuesAsSourceID each carry their own full query over list_gwpar2parvalue_fkidgwpar. Each query keeps the links whose linktype equals one GatewayParameterLinkType member and whose fkidgwparvalue.enabled is not 0, and then selects fkidgwparvalue. The enabled test is fused into every one of them, so a disabled value has no way out through these members.

That is the right answer for someone picking a new value, but not for every question about a parameter. A gateway configured earlier may probably still refer to a value that has since been disabled, and code that wants to present or check that setting needs to find the value under its link type. Today such code has to go to the link records, repeat the cast from GatewayParameterLinkType to int, and remember that enabled is an int where any non-zero number means true.

Take a parameter with three links: an outbound link to value A with enabled 1, an inbound link to value B with enabled 1, and an outbound link to value C with enabled 0. PossibleValuesAsOutbound yields A only, and PossibleValuesAsInbound yields B. C appears in neither, and nothing in the results tells the caller that a second outbound link exists at all.

I want one method that takes the link type and the wanted state, and get_linked_values is that method. For the same three links, asking for outbound values with LinkedValueState.Enabled gives A, with LinkedValueState.Disabled gives C, and with LinkedValueState.Any gives A and then C, in link order. Asking for inbound values with LinkedValueState.Disabled gives an empty sequence, because B is enabled.

A bool parameter such as "include disabled" would be shorter, but it covers only two of the three questions. Reviewing retired values would then mean fetching everything and testing enabled again at the call site, which is the repetition I am trying to end. A bare true in a call also says little to a reader. A small nested enum costs a few lines and makes each call state what it asks for. I give the parameter no default, so the three properties name LinkedValueState.Enabled explicitly.

Another route is to add three more properties next to the existing ones, one per link type, without the enabled test. That would double the number of near-identical queries, and it would still not separate disabled values from enabled ones. Since the existing queries differ only in the enum member they compare with, the link type is naturally an argument.

I keep the method internal and leave the GatewayParameter interface alone. GetGatewayParameterByName hands a Wgwpar out as a GatewayParameter, so consumers of that interface see no new member and no different result. If the choice of state proves useful outside the assembly, the interface can be extended later as a deliberate decision about the public surface. For now the need I can justify is in code that already works with Wgwpar directly.

The three properties should go through the new method rather than keep their own copies, otherwise the meaning of "enabled" would live in four places. Their results have to stay identical, and that depends on a few details. The enabled test stays != 0, so a value with enabled 2 still counts as enabled, and the disabled test is == 0, its exact complement. The link type test still comes first, so fkidgwparvalue is read only for links of the requested type. The selection and the order of the links are unchanged.

Timing matters as well. Reading one of the properties today evaluates list_gwpar2parvalue_fkidgwpar immediately, while the filter runs only when the result is enumerated. I therefore write get_linked_values as an ordinary method that returns a LINQ query, not as an iterator with yield. An iterator would postpone the list access until enumeration. It would also postpone the exception for an undefined LinkedValueState, which I want raised at the call as an ArgumentOutOfRangeException, since silently treating such a number as Any would hide a mistake.

One difference follows from the Any state. It never reads enabled, so it asks nothing of the linked value except the reference itself. If a link record had no value behind it, the enabled test in the present queries would fail during enumeration, whereas Any would pass the null reference through. Every link probably has a value, because the current properties already rely on it, so I do not add special handling. That assumption still has to be checked against the link type before someone builds on Any.

Two comments need attention. The opening comment says that the public members filter by link type and by whether the value is enabled, which remains true but no longer describes everything the class offers, so it should mention the new choice. The summary on enabled says that PossibleValuesAs* checks the same field on the linked values. After this work the check sits in get_linked_values, and I take the opportunity to say that the parameter's own enabled flag plays no part in it. The example in the PossibleValuesAsOutbound summary still holds as written.

A test should build the three-link case above and pin down all three states for the outbound type, including the order A, C for Any. It should add a value with enabled 2 and check that it appears under Enabled and not under Disabled, so the two states together always make up Any. It should compare each property with get_linked_values for its own link type and LinkedValueState.Enabled, because a wrong enum member in one of the three calls is the easiest slip to make here. Finally, it should check that an undefined state throws at the call, before anything is enumerated. The fixture probably needs the native library, so this may have to run with the integration tests.

@@ -5,7 +5,8 @@
  * the Wgwpar exports. Scalar and string fields are read and written through the native handle on
  * every access. The linked Wgwpar2parvalue records are loaded lazily into a LazyEx and written
  * back or dropped by save, delete and reset. The public GatewayParameter members filter those
- * links by link type and by whether the linked value is enabled.
+ * links by link type and by whether the linked value is enabled. Code inside this assembly can
+ * use get_linked_values to ask for the disabled values of a link type, or for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -336,8 +337,9 @@
 	}
 	
 	/// <summary>
-	/// Int flag read and written live; PossibleValuesAs* checks the same field on the linked
-	/// values.
+	/// Int flag read and written live. It describes this parameter only. get_linked_values, and
+	/// through it PossibleValuesAs*, checks the field of the same name on the linked values and
+	/// does not look at this one.
 	/// </summary>
 	internal int enabled {
 		get { return get_Wgwpar_enabled(Ptr); } 
@@ -472,6 +474,55 @@
 		// the array, and through it the elements, reachable until the native call returns.
 		set_Wgwpar_list_gwpar2parvalue_fkidgwpar(Ptr, value != null? value.Select( x=> x.Ptr.DangerousGetHandle()).ToArray() : null, value != null? value.Length:0);
 		GC.KeepAlive(value);
+	}
+
+#endregion
+#region linked_values
+
+	/// <summary>
+	/// Selects linked values by their own enabled field; see get_linked_values.
+	/// </summary>
+	internal enum LinkedValueState {
+		/// <summary>
+		/// Values whose enabled field is non-zero.
+		/// </summary>
+		Enabled,
+		/// <summary>
+		/// Values whose enabled field is 0.
+		/// </summary>
+		Disabled,
+		/// <summary>
+		/// All linked values. The enabled field is not read.
+		/// </summary>
+		Any
+	}
+
+	/// <summary>
+	/// Returns the values linked to this parameter with the given link type, in link order and
+	/// limited to the requested state. The call loads the link list if it is not loaded yet;
+	/// filtering is deferred until enumeration. For example, with outbound links to an enabled
+	/// value A and a disabled value C, Enabled yields A, Disabled yields C and Any yields both.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// state is not a defined LinkedValueState. It is thrown by the call, not by the enumeration.
+	/// </exception>
+	internal IEnumerable<GatewayParameterValue> get_linked_values(
+		SOLLAVEX.Configuration.GatewayParameterLinkType link_type, LinkedValueState state) {
+		// The link type is tested first, so the linked value is only read for matching links.
+		var links = list_gwpar2parvalue_fkidgwpar.Where(x => x.linktype == (int)link_type);
+		switch(state) {
+			case LinkedValueState.Enabled:
+				links = links.Where(x => x.fkidgwparvalue.enabled != 0);
+				break;
+			case LinkedValueState.Disabled:
+				links = links.Where(x => x.fkidgwparvalue.enabled == 0);
+				break;
+			case LinkedValueState.Any:
+				break;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(state));
+		}
+		return links.Select(x => x.fkidgwparvalue);
 	}
 
 #endregion
@@ -543,17 +594,20 @@
 		/// enumeration. For example, links of types outbound, inbound and outbound, where the
 		/// second outbound value has enabled 0, yield only the first value.
 		/// </summary>
-		public IEnumerable<GatewayParameterValue> PossibleValuesAsOutbound => list_gwpar2parvalue_fkidgwpar.Where( x => x.linktype == (int)SOLLAVEX.Configuration.GatewayParameterLinkType.GWPAR_LINK_OUTBOUND && x.fkidgwparvalue.enabled != 0).Select(x => x.fkidgwparvalue);
+		public IEnumerable<GatewayParameterValue> PossibleValuesAsOutbound => get_linked_values(
+			SOLLAVEX.Configuration.GatewayParameterLinkType.GWPAR_LINK_OUTBOUND, LinkedValueState.Enabled);
 
 	/// <summary>
 	/// Same filter as PossibleValuesAsOutbound, but it keeps links of type GWPAR_LINK_INBOUND.
 	/// </summary>
-	public IEnumerable<GatewayParameterValue> PossibleValuesAsInbound => list_gwpar2parvalue_fkidgwpar.Where( x => x.linktype == (int)SOLLAVEX.Configuration.GatewayParameterLinkType.GWPAR_LINK_INBOUND && x.fkidgwparvalue.enabled != 0).Select(x => x.fkidgwparvalue);
+	public IEnumerable<GatewayParameterValue> PossibleValuesAsInbound => get_linked_values(
+		SOLLAVEX.Configuration.GatewayParameterLinkType.GWPAR_LINK_INBOUND, LinkedValueState.Enabled);
 
 	/// <summary>
 	/// Same filter as PossibleValuesAsOutbound, but it keeps links of type GWPAR_LINK_SOURCE_ID.
 	/// </summary>
-	public IEnumerable<GatewayParameterValue> PossibleValuesAsSourceID => list_gwpar2parvalue_fkidgwpar.Where( x => x.linktype == (int)SOLLAVEX.Configuration.GatewayParameterLinkType.GWPAR_LINK_SOURCE_ID && x.fkidgwparvalue.enabled != 0).Select(x => x.fkidgwparvalue);
+	public IEnumerable<GatewayParameterValue> PossibleValuesAsSourceID => get_linked_values(
+		SOLLAVEX.Configuration.GatewayParameterLinkType.GWPAR_LINK_SOURCE_ID, LinkedValueState.Enabled);
 
 	/// <summary>
 	/// Any non-zero native value counts as true, so a stored 2 gives true and 0 gives false.
